When a record's data is parsed, the same start position is handed over twice, and the parser may or may not move the caller's copy depending on record type. The caller then has to undo that. Track the position in one place, so the record walk is easier to follow, with cached records and returned counts unchanged.

Right now ProcessPacket saves offset in rdStart, then passes both to ParseRdata: offset by reference and rdStart by value. On entry they always hold the same number. Only the arm for PTR, CNAME and NS uses the reference, through ReadDnsName; the others leave offset alone. That is why the caller needs a comment about two kinds of parser and an assignment from rdStart + rdlength that overrides whatever the parser did to offset.

The declared length alone decides where the next record starts, so the reference carries nothing the caller wants. I make ParseRdata take one position by value and let ProcessPacket add rdlength itself. ReadDnsName still needs a ref argument, but it can move ParseRdata's own copy of rdStart, which dies with the call. The alternative is to keep the reference and make every arm advance it, but then alignment would depend on each parser consuming exactly rdlength bytes, which is worse than trusting the length field.

Take a PTR record whose data starts at 40 with rdlength 20, and suppose the name ends at 45. Today offset moves to 45 inside the call and is then set to 40 + 20 = 60. Afterwards it stays 40 during the call and becomes 60 by addition. For an A record at 40 with rdlength 4, both give 44. When the data would run past the buffer, the empty string still comes back and offset still advances by the declared length.

One small difference remains: if ReadDnsName throws partway through a name in the data, offset now stays at the start of that data, so a debug message reporting it would probably show that position instead of wherever the reader had got to. The self-test already processes a packet and expects one added entry. A sharper test would put a PTR record whose name ends before its declared length ahead of an A record, and check that both are cached.

@@ -90,12 +90,10 @@
                 int rdlength = (packet.RawData[offset + 8] << 8) | packet.RawData[offset + 9];
                 offset += 10;
 
-                int rdStart = offset;
-                string data = ParseRdata(packet.RawData, ref offset, rtype, rdlength, rdStart);
-                // Name-type parsers move offset through the ref parameter, and other types leave
-                // it untouched. Resetting to rdStart + rdlength keeps the walk aligned on the next
-                // record either way.
-                offset = rdStart + rdlength; // always advance past RDATA
+                string data = ParseRdata(packet.RawData, offset, rtype, rdlength);
+                // Only the declared length decides where the next record starts, however many
+                // bytes the parser actually read.
+                offset += rdlength; // always advance past RDATA
 
                 // An empty string comes back when RDATA would run past the buffer, or from a TXT
                 // record with no strings. Such records are skipped without being cached.
@@ -207,7 +205,11 @@
 
     // ── RDATA parsers ────────────────────────────────────────────────────────
 
-    private static string ParseRdata(byte[] data, ref int offset, int rtype, int rdlength, int rdStart)
+    /// <summary>
+    /// Turns the RDATA that begins at rdStart into a display string. The caller's position is not
+    /// moved, so advancing past the record stays with ProcessPacket.
+    /// </summary>
+    private static string ParseRdata(byte[] data, int rdStart, int rtype, int rdlength)
     {
         // Returning an empty string makes ProcessPacket skip the record while still advancing past
         // its declared length.
@@ -224,7 +226,7 @@
             (int)MdnsDnsType.AAAA when rdlength == 16
                 => new System.Net.IPAddress(data.AsSpan(rdStart, 16)).ToString(),
             (int)MdnsDnsType.PTR or (int)MdnsDnsType.CNAME or (int)MdnsDnsType.NS
-                => MdnsDecoder.ReadDnsName(data, ref offset),
+                => MdnsDecoder.ReadDnsName(data, ref rdStart),
             (int)MdnsDnsType.TXT
                 => ParseTxtRecord(data, rdStart, rdlength),
             (int)MdnsDnsType.SRV when rdlength >= 6
